Code that holds a messenger as IMSNMessenger has no ready way to learn whether the client offers StartVideo and CreateGroup; guessing wrong with a cast throws. Callers should be able to ask first, so they can hide or disable those actions on older clients.

StartVideo and CreateGroup are the only members IMSNMessenger2 adds beyond the base set. A caller that starts from an IMSNMessenger reference must move to IMSNMessenger2 to reach them, and on a COM object that move is a QueryInterface which an older client refuses. Nothing here answers that question in advance: the comment above StartVideo covers slot order and DispIds 1310 and 1312, but not how to find out whether the object has the members at all.

I want a small static class, MessengerCapabilities, with one method, SupportsVideoAndGroups, that takes an IMSNMessenger and returns whether it is also an IMSNMessenger2. Asking for the interface is better than comparing client versions, because the interface is exactly what the later call depends on. The question cannot become a member of either interface: a new slot there would no longer match the native vtable. One method covers both actions, since both arrive with the same interface. I make it a plain static method, not an extension, so that it asks nothing of the language version.

Take an object that exposes only IMSNMessenger. Today, casting it to IMSNMessenger2 throws InvalidCastException; the new method returns false for it, and the caller can skip the cast. For an object that also exposes IMSNMessenger2 the cast succeeds today, and the method returns true. A null reference gives false, as the is operator does. A wrapper whose server has gone away probably reads as false too, which is acceptable for deciding whether to offer an action. IMSNMessenger3 derives from IMSNMessenger2, so a managed object implementing it also gives true.

No interface declaration changes, so existing callers and IMSNMessenger3 keep compiling against the same members. The comment above StartVideo should point to the check, because that is where someone looking for video lands. A test can use two managed fakes, one implementing only IMSNMessenger and one implementing IMSNMessenger2, each passed as IMSNMessenger, and expect false and true; a null case expects false. The answer from a real native client still has to be checked by hand.

@@ -164,6 +164,8 @@
 		/// <summary>
 		/// StartVideo and CreateGroup are the only members beyond the base set. They must stay
 		/// after every restated slot, and their DispIds 1310 and 1312 are not used by the base.
+		/// MessengerCapabilities.SupportsVideoAndGroups tells whether an object held as
+		/// IMSNMessenger offers them.
 		/// </summary>
 		[DispId(1310)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -178,4 +180,22 @@
 	} 
 	#endregion
 	#endregion
+
+	#region MessengerCapabilities
+	/// <summary>
+	/// Tells which members beyond the base set a messenger object offers before they are called.
+	/// </summary>
+	public static class MessengerCapabilities
+	{
+		/// <summary>
+		/// Returns true if the object also exposes IMSNMessenger2, and with it StartVideo and
+		/// CreateGroup. For a native object the test is a QueryInterface, so an older client gives
+		/// false where a cast would throw InvalidCastException.
+		/// </summary>
+		public static bool SupportsVideoAndGroups(IMSNMessenger messenger)
+		{
+			return messenger is IMSNMessenger2;
+		}
+	}
+	#endregion
 }
